When a point result is fed bad input, it fails or answers quietly and leaves nothing behind to diagnose. A malformed epoch string during deserialization throws a bare format error that does not say which result or what text was at fault. Asking for an observation type the result does not handle silently yields 0.0, which looks like a real zero. Calling the displacement update without a reference coordinate crashes with no hint why. The displacement figures themselves cannot be followed during development either. These cases should leave trace output, while values and exceptions stay exactly as they are today.

The class has no diagnostics at all. There are three paths where it either hides a problem or surfaces one without context. The first is the EpochUtcString setter. It passes the incoming text straight to DateTime.ParseExact with the "o" format, so malformed text throws a FormatException. That exception names neither the result nor the offending string. During data-contract deserialization the stack trace is buried in serializer frames, so finding which record carried the bad epoch is guesswork.

The second is the default branch in GetByObservationType and GetMeasValue. Both return 0.0 for any type outside the eight they handle. The doc comment already warns that this cannot be told apart from a genuine zero. A caller that forgets IsValidObservationType gets a plausible-looking number and no signal. For example, GetMeasValue with typeObservationHzAngle returns 0.0 today. Probably a chart or analyzer somewhere would then plot a flat line instead of reporting a misconfiguration.

The third is UpdateDisplacements. It dereferences gmNullCoordinate on its first line, so a null reference coordinate ends in a NullReferenceException. The exception does not point at the missing reference coordinate as the cause. The method also computes an azimuth difference and a distance that never leave it, so nothing shows why a longitudinal or transverse value came out as it did.

The file uses no logging library. The rule is not to pull one in, so System.Diagnostics is the natural fit: it is in the standard library and needs only a using directive. I use Trace.TraceError and Trace.TraceWarning for the failure and misuse paths, because those should stay available in release builds. For the per-call dump of displacement inputs and outputs I use Debug.WriteLine. That trace would be noisy in production, since UpdateDisplacements probably runs for every result of a point, and Debug calls compile away outside debug builds.

Behaviour must not move. In the epoch setter I catch only FormatException, trace the result id and the raw text, and rethrow with a bare throw so the original exception and its stack are kept. I deliberately do not catch ArgumentNullException for a null string. That case is a different failure, and widening the catch would also be the place where someone might be tempted to swallow it. In UpdateDisplacements I considered throwing an ArgumentNullException for a null coordinate. That would change the exception type, and the doc comment promises NullReferenceException. So I trace an error when gmNullCoordinate is null and let the existing first line throw as before. I test with ReferenceEquals(null, …), as the rest of the file does, so that no overloaded equality on GmCoordinate gets involved.

For the two unsupported-type branches, one private helper produces the warning, so the wording cannot drift between them. It takes the caller's name so the message says which accessor was asked. The helper sits right after GetMeasValue, inside the IGmMeasurement region where it is used. Both default branches still return 0.0 after tracing. GetAllMeasurementValues is untouched: it only ever uses the eight supported types, so it can never hit the warning.

The messages use _id, which ToString already uses from the base class. That makes each line traceable to a stored result. In the epoch setter during deserialization, _id is probably already populated, because base-class data members are read before derived ones. Even if it were still 0, the raw text in the message is enough to search for.

The debug line in UpdateDisplacements logs the azimuth difference, the distance and the stored displacements after assignment. It logs the stored properties, not the raw products. A change within Constants.Epsilon is dropped by the setters, so the stored value is what callers actually read. I format with CultureInfo.InvariantCulture, which the file already imports, so decimal separators do not vary with the machine locale.

Two worked examples. With the present code, GetMeasValue(typeObservationHzAngle) on a fresh result returns 0.0 and says nothing. With the new code it still returns 0.0 and writes the warning "GmResult Id=0: GetMeasValue does not support observation type typeObservationHzAngle, returning 0.0". Next, setting EpochUtcString to "not-a-date" throws FormatException today. After the change it first traces "GmResult Id=…: epoch text 'not-a-date' is not in round-trip format: …" and then throws the same FormatException. The UpdateDisplacements call with profile azimuth π/2 still yields longitudinal 3 and transverse −4. The only addition is a debug line that echoes those figures with the azimuth difference and distance behind them.

The doc comments on EpochUtcString, GetByObservationType and UpdateDisplacements each describe the failure behaviour, so I extend them to mention the trace output while keeping the statements about exceptions and 0.0. A test should pin down that behaviour is unchanged: the same return values and the same exception types. A test can also add a TraceListener to Trace.Listeners and assert that the unsupported-type call and the malformed epoch each write exactly one message that contains the type name or the raw text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -347,7 +348,8 @@
     /// <summary>
     /// Written in the "o" round-trip format in UTC. On read, a string without an offset is taken as
     /// UTC, then converted to local time and passed through the Epoch setter. Malformed text makes
-    /// ParseExact throw a FormatException.
+    /// ParseExact throw a FormatException; the id and the raw text are traced as an error before
+    /// the exception propagates unchanged.
     /// </summary>
     [DataMember(Name = "Epoch", Order = 0)]
     public string EpochUtcString
@@ -355,7 +357,16 @@
       get { return Epoch.ToUniversalTime().ToString("o"); }
       set
       {
-        var parseEpoch = DateTime.ParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        DateTime parseEpoch;
+        try
+        {
+          parseEpoch = DateTime.ParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+        catch (FormatException ex)
+        {
+          Trace.TraceError("GmResult Id={0}: epoch text '{1}' is not in round-trip format: {2}", _id, value, ex.Message);
+          throw;
+        }
 
         Epoch = parseEpoch.ToLocalTime();
       }
@@ -671,7 +682,8 @@
 
     /// <summary>
     /// An unsupported type returns 0.0, which cannot be told apart from a real zero. Call
-    /// IsValidObservationType first when the difference matters.
+    /// IsValidObservationType first when the difference matters. An unsupported type is traced as a
+    /// warning.
     /// </summary>
     public double GetByObservationType(GmObservationType.enumObservationType observationType)
     {
@@ -702,6 +714,7 @@
           return (Get3DVector);
 
         default:
+          TraceUnsupportedObservationType("GetByObservationType", observationType);
           return 0.0;
       }
     }
@@ -735,10 +748,17 @@
     /// are taken from the reference coordinate to this point. The distance is then projected onto
     /// the profile direction with cos and sin of the azimuth difference, which Math.Cos and
     /// Math.Sin require in radians. For example, a difference of 0 and a distance of 2 give
-    /// longitudinal 2 and transverse 0. A null gmNullCoordinate throws NullReferenceException.
+    /// longitudinal 2 and transverse 0. A null gmNullCoordinate is traced as an error and then
+    /// throws NullReferenceException. In debug builds the computed figures are written to the
+    /// debug output.
     /// </summary>
     public void UpdateDisplacements(GmCoordinate gmNullCoordinate, double profileAzimuth)
     {
+      if (ReferenceEquals(null, gmNullCoordinate))
+      {
+        Trace.TraceError("GmResult Id={0}: UpdateDisplacements called without a reference coordinate", _id);
+      }
+
       EastingDiff = Easting - gmNullCoordinate.Easting;
       NorthingDiff = Northing - gmNullCoordinate.Northing;
       HeightDiff = Height - gmNullCoordinate.Height;
@@ -752,6 +772,10 @@
       TransverseDisplacement = Math.Sin(azimuthDiff) * distance;
 
       HeightDisplacement = HeightDiff;
+
+      Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "GmResult Id={0}: azimuth diff {1:0.000000} rad, distance {2:0.000}, longitudinal {3:0.000}, transverse {4:0.000}, height {5:0.000}",
+          _id, azimuthDiff, distance, LongitudinalDisplacement, TransverseDisplacement, HeightDisplacement));
     }
 
     /// <summary>
@@ -798,8 +822,17 @@
         case GmObservationType.enumObservationType.typeObservation3DVector:
           return Get3DVector;
         default:
+          TraceUnsupportedObservationType("GetMeasValue", eType);
           return 0.0;
       }
+    }
+
+    /// <summary>
+    /// Shared warning for the accessors that fall back to 0.0 on a type they do not handle.
+    /// </summary>
+    private void TraceUnsupportedObservationType(string caller, GmObservationType.enumObservationType observationType)
+    {
+      Trace.TraceWarning("GmResult Id={0}: {1} does not support observation type {2}, returning 0.0", _id, caller, observationType);
     }
 
     /// <summary>
